When a caller passes a cover letter but the response modal shows no letter field at first, the letter is never typed. hh then rejects the submit because the employer demands a letter, and the attempt ends as SkippedLetter. The letter the caller supplied sits unused, even though the field usually appears only after that first submit. When the employer insists on a letter and one was supplied but not yet placed, the responder should try once more with it. Runs with a letter should lose fewer vacancies to this avoidable skip. Runs without a letter should behave exactly as today.

Inside the modal branch, a non-blank letter leads to two steps. The code first tries to click `HhSelectors.LetterToggle`, swallowing any failure. It then looks for `HhSelectors.LetterInput` and fills it only if that locator finds something. If the input is not present, `letterUsed` stays false and the code submits anyway. After the 1500 ms pause it checks `HhSelectors.ResponseSuccess`. If the page then matches the "обязательно.*письмо|письмо.*обязательно" text, it returns SkippedLetter with LetterUsed false and the note "letter required by employer". That return does not depend on whether a letter was passed in at all.

That is the gap. The skip is right when the caller has no letter. It is wasteful when the caller does have one and the form simply did not offer a field before the first submit. hh vacancies that require a letter commonly reveal the textarea, or the toggle that opens it, only after a submit without one. The responder already sits on the open modal at that moment and holds the letter.

Take a concrete input: a non-blank letter, and a modal whose letter input is absent until the first submit. Today the result is (SkippedLetter, false, "letter required by employer"). With the new lines, the letter-required branch sees that `letterUsed` is false and the letter is non-blank. It runs the toggle-and-fill steps again, clicks `HhSelectors.ModalSubmit`, waits the same 1500 ms and checks `HhSelectors.ResponseSuccess`. If that matches, the result is (Applied, true, null). A null note fits the record's contract, because this is a confirmed send. With a null or blank letter and the same page, the condition short-circuits and the result stays (SkippedLetter, false, "letter required by employer"). The existing test for vacancy 1005 expects exactly that, and it is probably called without a letter.

To avoid copying the toggle-and-fill logic, I move it into a private static helper. It takes the page and the letter and returns whether the input was found and filled. The first pass then becomes a single assignment to `letterUsed` under the same non-blank guard. Its behaviour is unchanged: the toggle click keeps its 3000 ms timeout and its empty catch, and the input is filled only when present. A second helper performs the retry. It fills through the first helper, finds the submit button, clicks it with the same 10_000 ms timeout, waits, and reports whether the success text appeared. Both helpers are private, so nothing callers see changes apart from the new outcome on this one path.

I considered looping until the letter sticks. I also considered retrying whenever confirmation is missing. Both are worse. A loop risks repeated submits against a form that rejects the letter for another reason, such as length. Retrying without the explicit "letter required" text would second-guess the existing "no explicit confirmation" fallback. A single retry, gated on the employer's own message, keeps the behaviour predictable. I also do not retry when `letterUsed` is already true. In that case the letter was typed and still rejected, and typing it again is pointless.

For edge cases, the retry may fail in several ways: the input still does not appear, the submit button is gone, or no success text shows. In all of these the code falls through to the same SkippedLetter return with LetterUsed false and the same note. So a failed retry looks exactly like today's skip, even if the letter was typed on the second pass, because it was not sent. A submit click timeout during the retry throws TimeoutException. That lands in the existing handler and becomes an Error outcome with the exception message. This is the same treatment the response-button and first submit clicks get. Cancellation during the retry's delay throws past that handler just as the other delays do, and the page still closes in finally.

The file header comment lists the order of checks, and the retry extends that order, so I mend it to mention the extra submit. The `ResponseResult` summary stays true: LetterUsed on the retry path means the letter was typed into the form.

A test should use a fixture whose modal hides the letter input until after the first submit. It should pin that a non-blank letter yields (Applied, true, null) and a null letter still yields the SkippedLetter result. It should also cover a fixture where the input never appears, to confirm that a supplied letter still ends as (SkippedLetter, false, "letter required by employer").

@@ -2,7 +2,8 @@
  * Opens one vacancy in a new tab of an already logged-in context, clicks the response button and
  * sorts the result into a ResponseResult. The checks run in a fixed order: human check, then the
  * response button or an applied badge, then a redirect off hh.ru, a test mention, the daily limit,
- * and finally the modal with an optional letter and submit. Each check can return early. The tab
+ * and finally the modal with an optional letter and submit, plus one more submit when the employer
+ * insists on a letter that could not be typed the first time. Each check can return early. The tab
  * is closed in finally whatever the outcome, and Playwright errors become an Error outcome whose
  * note is the exception message.
  */
@@ -104,23 +105,7 @@
                 // A null or blank letter skips both the toggle and the input, which leaves
                 // letterUsed false.
                 if (!string.IsNullOrWhiteSpace(letter))
-                {
-                    // Try to open letter editor first (some vacancies require "Добавить сопроводительное")
-                    try
-                    {
-                        var letterToggle = page.Locator(HhSelectors.LetterToggle).First;
-                        if (await letterToggle.CountAsync() > 0)
-                            await letterToggle.ClickAsync(new LocatorClickOptions { Timeout = 3000 });
-                    }
-                    catch { }
-
-                    var letterInput = page.Locator(HhSelectors.LetterInput).First;
-                    if (await letterInput.CountAsync() > 0)
-                    {
-                        await letterInput.FillAsync(letter);
-                        letterUsed = true;
-                    }
-                }
+                    letterUsed = await TryFillLetterAsync(page, letter);
 
                 // Submit button variants
                 var submit = page.Locator(HhSelectors.ModalSubmit).First;
@@ -141,7 +126,14 @@
 
                 // The employer requires a cover letter
                 if (await page.Locator("text=/обязательно.*письмо|письмо.*обязательно/i").CountAsync() > 0)
+                {
+                    // hh often shows the letter field only after a submit without one, so a letter
+                    // that could not be typed the first time gets exactly one more attempt.
+                    if (!letterUsed && !string.IsNullOrWhiteSpace(letter)
+                        && await RetryWithLetterAsync(page, letter, ct))
+                        return new(ResponseOutcome.Applied, true, null);
                     return new(ResponseOutcome.SkippedLetter, false, "letter required by employer");
+                }
             }
 
             // No explicit confirmation found; treat as applied
@@ -159,4 +151,45 @@
             await page.CloseAsync();
         }
     }
+
+    /// <summary>
+    /// Opens the letter editor if a toggle hides it, then types the letter. Returns true only when
+    /// the letter input was found and filled.
+    /// </summary>
+    private static async Task<bool> TryFillLetterAsync(IPage page, string letter)
+    {
+        // Try to open letter editor first (some vacancies require "Добавить сопроводительное")
+        try
+        {
+            var letterToggle = page.Locator(HhSelectors.LetterToggle).First;
+            if (await letterToggle.CountAsync() > 0)
+                await letterToggle.ClickAsync(new LocatorClickOptions { Timeout = 3000 });
+        }
+        catch { }
+
+        var letterInput = page.Locator(HhSelectors.LetterInput).First;
+        if (await letterInput.CountAsync() == 0)
+            return false;
+
+        await letterInput.FillAsync(letter);
+        return true;
+    }
+
+    /// <summary>
+    /// The single resubmit after hh asked for a letter: fills it, submits again and reports whether
+    /// the success text appeared.
+    /// </summary>
+    private static async Task<bool> RetryWithLetterAsync(IPage page, string letter, CancellationToken ct)
+    {
+        if (!await TryFillLetterAsync(page, letter))
+            return false;
+
+        var submit = page.Locator(HhSelectors.ModalSubmit).First;
+        if (await submit.CountAsync() == 0)
+            return false;
+
+        await submit.ClickAsync(new LocatorClickOptions { Timeout = 10_000 });
+        await Task.Delay(1500, ct);
+        return await page.Locator(HhSelectors.ResponseSuccess).CountAsync() > 0;
+    }
 }
